Starting data protection only sends a request to the updater service. Once that request is accepted, the caller gets a result of 0 and "not started", and has no way to know whether the service actually came up. Callers that need the service running before they continue must write their own polling loop around IsDataProtectionRunning. I'd like an optional way to start data protection and wait, up to a caller-chosen time limit, for it to report running. IsStarted should then show whether it came up in time. Existing callers must behave exactly as they do now.

Today StartDataProtectionSrv is fire-and-forget. It calls Init on the shared SDK object and then asks IsDataProtectionRunning whether the service is already up. If it is not, it calls DataPSdkCommunicateToUpdaterService and traces success or failure. The tuple it returns keeps the two outcomes apart. StartResult is 0 unless Init or the updater request failed, in which case it is int.MaxValue. IsStarted only records whether the service was running before any request was made. The doc comment says this plainly: an accepted start request still yields false.

This leaves a gap for any caller that must act only once protection is live. After a successful request it gets (0, false) and has to guess when to look again. The obvious workaround is a loop around IsDataProtectionRunning in every caller, with its own interval, timeout and trace handling. That belongs next to the start logic, which already knows the exact moment the updater accepted the request.

I will add an overload that takes a TimeSpan wait limit. The parameterless StartDataProtectionSrv becomes a one-line delegation passing TimeSpan.Zero. Its return values, traces and doc comment stay as they are. An overload is better than an optional parameter on the existing method because the existing method signature stays intact, and so does anything compiled against it. The tests already call StartDataProtectionSrv() with no arguments and expect exact tuples such as ((uint)int.MaxValue, false). With a zero limit those calls go through the same branches as before.

Inside the shared body, the only behavioural change sits in the branch where DataPSdkCommunicateToUpdaterService returns true. After the existing success trace, if waitTimeout is greater than TimeSpan.Zero, started becomes the result of a new private polling helper. The branches for Init failure, updater failure and already-running are untouched. So the wait never runs when the request was rejected or when there was nothing to start, and errCode is still only set to int.MaxValue in the same two places.

I am deliberately leaving StartResult at 0 when the wait times out. StartResult has always described whether the request could be made and was accepted. Folding a timeout into it would blur that and give int.MaxValue a second meaning. A caller that waits and sees (0, false) knows the request went through but the service did not report running within the limit. A caller that sees (int.MaxValue, false) knows the request itself failed. The new doc comment on the overload says this. It also says that a zero or negative limit means no waiting, which is simply the greater-than-zero test.

The polling helper uses a Stopwatch and checks, on each pass, how much of the limit is left. If nothing is left, it stops and traces a timeout message. Otherwise it sleeps for the smaller of the remaining time and a fixed poll interval of 500 milliseconds, then calls IsDataProtectionRunning. It sleeps before the first check because the caller has just seen the service not running a moment earlier, so checking again straight away would waste a round trip.

Clamping the sleep to the remaining time does two things. The total wait never noticeably overshoots the limit, and Thread.Sleep never gets a negative TimeSpan, which it would reject. Very large limits such as TimeSpan.MaxValue are safe too. The subtraction from the limit cannot underflow, and each sleep is capped by the poll interval. This needs the System, System.Diagnostics and System.Threading imports.

Reusing IsDataProtectionRunning keeps one definition of "running". It also means each poll calls Init again with an empty string, just as the public methods already do before every SDK call. One consequence is that if Init starts failing during the wait, each poll traces "Failed to load DataProtectionUtil." and returns false. The loop keeps trying until the limit, which seems right for a service that is still coming up. A successful poll also produces the existing "Data Protection is running" trace. The helper then adds its own line noting that this happened after a start request, so the trace shows the wait ended in success.

Two examples make the difference concrete. Suppose the service is down, Init succeeds, the updater accepts, and the service comes up about 1.2 seconds later. The parameterless call returns (0, false) right after the request, both now and after my change. The new overload with a 5-second limit returns (0, true): the polls at 0.5 and 1.0 seconds see it down and the one at 1.5 seconds sees it running. If instead the updater rejects the request, both forms return (int.MaxValue, false) at once with no waiting, because the wait sits only inside the success branch.

Tests should pin down several things. The parameterless call must keep returning exactly what it returns now in every branch. With a positive limit, a service that comes up in time must give (0, true), and one that never does must give (0, false) after roughly the limit. A rejected request must not wait at all. A zero or negative limit must behave like the parameterless call. IsInstalled and the shutdown constants are outside this work, so I leave them alone.

@@ -5,7 +5,10 @@
  * IsDataProtectionRunning. Results come back as return values with trace messages, and
  * installation is judged from a configured path.
  */
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 using Dazzle.Config;
 using Dazzle.Logger;
@@ -19,12 +22,26 @@
 {
     public const string ShutdownCmd = "shutdown";
     public const string RebootArguments = "/r /t 0";
+    static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds( 500 );
+
     /// <summary>
     /// StartResult is 0 on success and int.MaxValue (2147483647) if Init or the updater request
     /// fails; IsStarted is true only when the service was already running, so an accepted start
     /// request still yields false.
     /// </summary>
     public static (uint StartResult, bool IsStarted) StartDataProtectionSrv()
+    {
+        return StartDataProtectionSrv( TimeSpan.Zero );
+    }
+
+    /// <summary>
+    /// Same as StartDataProtectionSrv(), but once the updater service accepts the start request it
+    /// polls IsDataProtectionRunning until the service reports running or waitTimeout elapses;
+    /// IsStarted is then true if the service came up in time. A zero or negative waitTimeout does
+    /// not wait. StartResult still only reflects Init and the updater request, so a timeout leaves
+    /// it at 0.
+    /// </summary>
+    public static (uint StartResult, bool IsStarted) StartDataProtectionSrv( TimeSpan waitTimeout )
     {
         uint errCode = 0;
         bool started = false;
@@ -36,6 +53,10 @@
                 if( DazzleConfigHelper.dataPSdk.DataPSdkCommunicateToUpdaterService() )
                 {
                     Tracer.Controller.Trace( "Updater service returned success for DataP start" );
+                    if( waitTimeout > TimeSpan.Zero )
+                    {
+                        started = WaitForDataProtectionRunning( waitTimeout );
+                    }
                 }
                 else
                 {
@@ -73,6 +94,32 @@
         return isRunning;
     }
 
+    static bool WaitForDataProtectionRunning( TimeSpan waitTimeout )
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        while( true )
+        {
+            TimeSpan remaining = waitTimeout - elapsed.Elapsed;
+            if( remaining <= TimeSpan.Zero )
+            {
+                break;
+            }
+
+            Thread.Sleep( remaining < StartPollInterval ? remaining : StartPollInterval );
+
+            if( IsDataProtectionRunning() )
+            {
+                Tracer.Controller.Trace( "Data Protection reported running after start request" );
+                return true;
+            }
+        }
+
+        Tracer.Controller.Trace( "Timed out waiting for Data Protection to start" );
+
+        return false;
+    }
+
     static bool IsInstalled()
     {
         // Installation is inferred solely from a non-empty configured path; no file or service is
